A rob-monster enter-battle reply whose armyIDs runs past five entries breaks decoding as soon as one of the extra IDs matches an army, and the whole reply is lost, scene and timers included. Decoding should keep the first five slots and ignore IDs beyond them. The army matching also rescans the full army list for every slot and builds an object for each repeated entry, only to throw all but the last away. Please rework it so each army entry is looked up once and logged once per filled slot. Slot order, empty slots and the handling of repeated IDs must stay the same.

The army half of Create takes each position i in longs, walks the whole of pS, and whenever an entry's armyID equals longs[i] it builds a DeployPlayerArmyInfo and stores it at m_lstPlayerArmys[i]. The destination array is always created with five elements, while the outer loop runs to longs.Length. Nothing ties those two numbers together, and that is the root of the problem.

The failure is conditional, which makes it easy to miss. With armyIDs [1, 2, 3, 4, 5, 6] and an armyList holding armies 1 to 5 only, the sixth ID finds no match, nothing is written at index 5, and decoding succeeds. Add army 6 to the list and the assignment at index 5 throws IndexOutOfRangeException. Create never reaches its return, so the scene ID, the timers and the five good armies go with it. With the slot loop bounded by the smaller of longs.Length and the slot count, both replies give armies 1 to 5 in slots 0 to 4, and the sixth ID is simply not consulted.

I considered growing the array to fit longs.Length instead. The comment beside the allocation says the array has five fixed slots, and code that reads m_lstPlayerArmys probably relies on that length, so a longer or shorter array would move the risk elsewhere. Keeping five slots and leaving out the surplus respects the rule the code already states. The cost is that surplus IDs vanish quietly, so I want both the header comment and the comment at the allocation to say so. The number itself becomes a named constant used for the allocation and the bound, so that the two cannot drift apart again.

The second weakness is the shape of the matching. For every slot the inner loop fetches each entry of pS and reads its armyID again, and there is no early exit, because a later duplicate has to win. Five IDs against a list of five means twenty-five fetches for at most five useful results. A dictionary from armyID to the entry, filled in one pass, says the same thing more directly: each slot then does a single lookup. The lists are short, so I expect clarity to be the main gain, not speed.

Repeated IDs need care in both directions. If armyList holds army 30 twice, the present loop fills the slot from the first entry and then overwrites it from the second. Writing to the dictionary through its indexer keeps the later entry as well, whereas Add would throw on the second one, so the indexer is the right choice. If armyIDs itself repeats an ID, say [10, 10], each slot currently receives its own DeployPlayerArmyInfo. I therefore store the raw ISFSObject entries in the dictionary and build the info object per slot, so that two slots never share one mutable instance.

Take armyIDs [30, 10] with armyList holding army 10, then army 30 with soldierNum 100, then army 30 again with soldierNum 80. Today slot 0 is built twice and ends with soldierNum 80, slot 1 gets army 10, and slots 2 to 4 stay null. Under the new lines the dictionary ends with two keys, 30 pointing at the last entry, and the slots come out identical. The difference is in the log: army 30 is written once where it was written twice, because only the entry that is actually used gets turned into an object. An ID past the fifth slot is not logged either.

Pulling the field copying into a small private method keeps the slot loop down to lookup and assignment. It reads the same five keys into the same members and writes the same log text. I keep it static because it depends only on the entry it is given. TryGetValue gives the no-match case for free: the slot is not touched and stays null, as it does now. The only other effect I can think of is that armyID is now read from every entry even when armyIDs is empty, which is harmless for well-formed entries.

The monster list has no fixed size and no matching step, so it has no part in this and keeps its own loop. The factory is registered with a parameterless construction, and neither the class name nor the signature of Create needs to move.

A test should pin down the six-ID reply with all six armies present, checking that the array still has length five and that slots 0 to 4 follow armyIDs. Beside it belong the reversed-order case, an ID with no army leaving null, a repeated entry in armyList resolving to the later one, and a repeated ID in armyIDs giving two distinct objects with equal values. A list of fewer than five IDs is worth one assertion too, since the bound must then come from longs.Length and not from the slot count.

@@ -1,7 +1,8 @@
 /*
  * Turns a rob-monster enter-battle reply into an AckRobMonsterEnterBattle. Scene and timer values
- * are read directly. Armies are matched by ID into a five-slot array, and monsters are copied in
- * list order. GetPacketCmd returns the ROB_MONSTER_ENTER_BATTLE value as a decimal string.
+ * are read directly. Armies are matched by ID into a five-slot array, where IDs past the fifth are
+ * left out, and monsters are copied in list order. GetPacketCmd returns the
+ * ROB_MONSTER_ENTER_BATTLE value as a decimal string.
  */
 using System.Collections.Generic;
 using Game.Network;
@@ -13,6 +14,9 @@
 
 public class AckRobMonsterEnterBattleFactory : PacketFactory
 {
+    // Number of army slots in the reply, whatever the length of armyIDs.
+    private const int ARMY_SLOT_COUNT = 5;
+
     public override string GetPacketCmd()
     {
         return "" + (ushort)PACKET_ACK.ROB_MONSTER_ENTER_BATTLE;
@@ -28,8 +32,8 @@
         ack.m_lEndTime = data.GetLong("endTime");
         // The array has five fixed slots. Slot i is filled from the armyList entry whose armyID
         // equals armyIDs[i], so slot order follows armyIDs, and a slot with no matching army stays
-        // null.
-        ack.m_lstPlayerArmys = new DeployPlayerArmyInfo[5];
+        // null. IDs past the last slot are left out.
+        ack.m_lstPlayerArmys = new DeployPlayerArmyInfo[ARMY_SLOT_COUNT];
         ack.m_lstMonster = new List<RobMonster>();
 
         ISFSArray pS = data.GetSFSArray("armyList");
@@ -41,25 +45,21 @@
         {
             // Example: armyIDs [30, 10] with armyList holding army 10 and then army 30 puts army
             // 30 in slot 0 and army 10 in slot 1, leaving slots 2 to 4 null. If armyList repeats
-            // an ID, the later entry overwrites the slot.
-            for (int i = 0; i < longs.Length; i++)
+            // an ID, the later entry is the one used.
+            Dictionary<long, ISFSObject> armyByID = new Dictionary<long, ISFSObject>();
+            for (int j = 0; j < pS.Count; j++)
             {
-                for (int j = 0; j < pS.Count; j++)
+                ISFSObject pArmy = pS.GetSFSObject(j);
+                armyByID[pArmy.GetLong("armyID")] = pArmy;
+            }
+
+            int slotCount = Mathf.Min(longs.Length, ARMY_SLOT_COUNT);
+            for (int i = 0; i < slotCount; i++)
+            {
+                ISFSObject pData;
+                if (armyByID.TryGetValue(longs[i], out pData))
                 {
-                    ISFSObject pData = pS.GetSFSObject(j);
-                    long armyID = pData.GetLong("armyID");
-                    if (longs[i] == armyID)
-                    {
-                        DeployPlayerArmyInfo playerArmyInfo;
-                        playerArmyInfo = new DeployPlayerArmyInfo();
-                        playerArmyInfo.armyID = pData.GetLong("armyID");
-                        GameLog.Log("DeployPlayerArmyInfo = " + playerArmyInfo.armyID);
-                        playerArmyInfo.soldierType = pData.GetInt("soldierType");
-                        playerArmyInfo.soldierNum = pData.GetInt("soldierNum");
-                        playerArmyInfo.heroID = pData.GetLong("heroID");
-                        playerArmyInfo.armyState = pData.GetInt("state");
-                        ack.m_lstPlayerArmys[i] = playerArmyInfo;
-                    }
+                    ack.m_lstPlayerArmys[i] = CreateArmyInfo(pData);
                 }
             }
         }
@@ -85,4 +85,17 @@
         return ack;
 
     }
+
+    // Builds a new object on every call, so slots that repeat an ID do not share one instance.
+    private static DeployPlayerArmyInfo CreateArmyInfo(ISFSObject pData)
+    {
+        DeployPlayerArmyInfo playerArmyInfo = new DeployPlayerArmyInfo();
+        playerArmyInfo.armyID = pData.GetLong("armyID");
+        GameLog.Log("DeployPlayerArmyInfo = " + playerArmyInfo.armyID);
+        playerArmyInfo.soldierType = pData.GetInt("soldierType");
+        playerArmyInfo.soldierNum = pData.GetInt("soldierNum");
+        playerArmyInfo.heroID = pData.GetLong("heroID");
+        playerArmyInfo.armyState = pData.GetInt("state");
+        return playerArmyInfo;
+    }
 }
